When the pilot list is rebuilt and there are no pilots (for example after the last one is deleted), the old buttons are removed but the list root and scroller keep their old scrolled state. An empty list should come back reset to the top, just as a full list does.

`SetUpPilots` first destroys every existing button and clears `currentPilots`. It then asks `CharRec.HowManyCharacters()` for the count and returns straight away when that count is 0 or 999. Further down, the list root is moved back to the top edge of the board, and at the very end `scroller.ReSetScroll()` is called under a comment saying the scroller is reset even when no buttons were built. The early return defeats both of these. Say the list held three pilots, the user scrolled down, and the last pilot was then removed. The buttons are destroyed, the count comes back 0, and the function exits. The root stays where the scroller dragged it and the scroller keeps its old offset, so the empty board is left in a stale scrolled state. The same happens for a count of 999.

The simplest fix would be to call `ReSetScroll` just before the early `return`. That still leaves the root unmoved, and it duplicates the reset. Instead I drop the return and turn the 0/999 check into a button count of zero. The existing board-transform block then runs as usual: it moves the root to the top, and its loop builds nothing. Control then falls through to the single existing scroller reset. The comment above that reset becomes accurate without any change.

With this approach, three pilots still give a `buttonCount` of 3 and the same three buttons at the same positions. Counts of 0 or 999 give zero iterations, but the root now moves to the top and `ReSetScroll` is called. `pilotListWidth` and `currentYPos` are still computed in that case, which is harmless. If the board transforms or the root are unassigned, nothing is positioned and the scroller is reset if present, which is new for a count of 0 or 999.

A test should build a list with some pilots, move the root away from the board's top, then rebuild with a count of 0. It should check that `pilotListRoot` ends up at the top edge's y, that no buttons remain, and that the scroller was reset. It should also check the 999 case the same way.

@@ -35,9 +35,9 @@
 		// Get total number of pilots
 		int pilotCount = CharRec.HowManyCharacters();
 		
-		// Check there are pilots first
-		if(pilotCount == 0 || pilotCount == 999)
-			return;
+		// A count of 0 or 999 means there are no pilots to list. The old buttons are already
+		// gone, so the list root and scroller are still reset below rather than returning here.
+		int buttonCount = (pilotCount == 0 || pilotCount == 999) ? 0 : pilotCount;
 		
 		if(pilotBoardTopRight != null && pilotBoardBottomLeft != null && pilotListRoot != null)
 		{
@@ -50,7 +50,7 @@
 			rootPos.y = pilotBoardTopRight.position.y;
 			pilotListRoot.position = rootPos;
 
-			for (int index = 0; index < pilotCount; index++)
+			for (int index = 0; index < buttonCount; index++)
 			{
 				// Create
 				GameObject newPilot = (GameObject)Instantiate(pilotButtonPrefab);
